The handlers for moving the selected device up and down the list are near copies of each other. Each repeats the selection check, the row lookup and its own boundary test, so any change to how a move works has to be made twice and can drift. The rule for moving the selected device should be stated once, with both commands behaving exactly as they do today.

OnDownCommand and OnUpCommand have the same shape. Each returns when SelectedItem is null, finds the row with Items.IndexOf, tests whether a neighbour exists in its direction, and calls _deviceService.MoveDevice with the current index and the neighbouring one. Only the direction really differs, but the boundary test is written differently in each: down asks whether index is less than Items.Count - 1, up asks whether index is greater than 0. The remark that row order must match the service's order sits only in the down handler, although the up handler depends on it just as much.

I want one private method that takes an offset, with the two handlers passing 1 and -1. It works out the target index and calls the service only when the target lies inside the list. Checking the target instead of the current index is what lets both tests collapse into one condition. A boolean for the direction would still need a branch for each boundary, and sharing only the null check and lookup would leave the two tests apart, which is the part most likely to drift. The handlers keep their names and signatures, so the commands that probably bind to them need no attention.

With three rows and index 1 selected, down currently passes 1 < 2 and calls MoveDevice(1, 2); with the offset the target is 2, which is below 3, so the call is the same. With index 2 selected, down currently fails 2 < 2; the new target is 3, which is not below 3, so nothing happens either way. For up, index 0 currently fails 0 > 0, and the new target of -1 fails the lower bound. Index 1 gives MoveDevice(1, 0) in both forms.

The odd case is a selection that is not in Items, where IndexOf gives -1. Today down on a non-empty list passes the test and calls MoveDevice(-1, 0), while up does nothing. The target check gives the same: 0 is inside a non-empty list, and -2 is not inside any list. On an empty list down does nothing today, since -1 < -1 is false, and a target of 0 is not below a count of 0. Rejecting -1 outright might be sensible, but that would be a change in behaviour, so I leave it out of a pure tidy-up.

The comments have to follow the logic: the ordering remark moves into the shared method, and the two boundary remarks become one that covers both ends. A test with a fake device service should pin down the exact index pairs for a middle row in both directions, and no call for the first row moving up, the last row moving down, a single row in either direction, or no selection. Those checks should hold equally before and after the change.

@@ -301,33 +301,12 @@
 
         private void OnDownCommand(object obj)
         {
-            if (SelectedItem == null)
-            {
-                return;
-            }
-            // The row index is passed as the service index, so Items must be in the same order as
-            // the service's devices.
-            int index = Items.IndexOf(SelectedItem);
-            // The last row cannot move down. For example, with 3 rows, index 2 is left alone and
-            // index 1 moves to 2.
-            if (index < Items.Count - 1)
-            {
-                _deviceService.MoveDevice(index, index + 1);
-            }
+            MoveSelectedDevice(1);
         }
 
         private void OnUpCommand(object obj)
         {
-            if (SelectedItem == null)
-            {
-                return;
-            }
-            int index = Items.IndexOf(SelectedItem);
-            // The first row cannot move up; index 0 is left unchanged.
-            if (index > 0)
-            {
-                _deviceService.MoveDevice(index, index - 1);
-            }
+            MoveSelectedDevice(-1);
         }
 
         protected void WriteUserOperationLog(string module, string mode, string deviceName)
@@ -423,6 +402,24 @@
             base.Remove(deviceVM);
         }
 
+        private void MoveSelectedDevice(int offset)
+        {
+            if (SelectedItem == null)
+            {
+                return;
+            }
+            // The row index is passed as the service index, so Items must be in the same order as
+            // the service's devices.
+            int index = Items.IndexOf(SelectedItem);
+            int target = index + offset;
+            // A move past either end is ignored. For example, with 3 rows, index 2 cannot move
+            // down and index 0 cannot move up.
+            if (target >= 0 && target < Items.Count)
+            {
+                _deviceService.MoveDevice(index, target);
+            }
+        }
+
         public void UpdateControlState()
         {
             // Up and down stay enabled in runtime; only drop and delete follow IsRuntime.
